The full save, clear and load test only ever runs with robot 2, and its stat checks are written for that robot alone, with base stamina left out. The other robots get their base stats checked only at level 3, always from a fresh start, so nothing covers a player who changes robot between saves.

The round trip should hold for all four robots, base stats should be checked at levels 1, 3 and 5, and changing robot must give stats worked out afresh from the level's row. A fresh install should also be shown to select the first robot.

The round trip test sets robotSelect to 2 and then checks the rebuilt stats with numbers that belong to that robot: the row's health plus a tenth, and 9.0 as the base speed. Its own comment admits that robot 2 is the one the checks assume. Everything the test proves about stats surviving a wipe is therefore proved for one robot out of four.

The other three robots are set through robotSelect only in EachRobotHasItsOwnBaseStats. That test fixes the level at 3, boots a fresh World for every robot and leaves the progress fields as Boot gives them. So robots 0, 1 and 3 are never loaded there together with upgrade values chosen by the test, and no robot is checked against two different table rows in the same test. A mistake that shows up only with another row, or only once upgrades are stored, could slip past for three of the four.

There is also a smaller hole inside the round trip. It checks baseHealth, totalHealth, totalSpeed and totalAttack, but not baseStamina, although robot 2 is the robot that gains the most stamina. The expected tuple for that adjustment already exists in the per-robot test. The two tests each hold their own copy of robot 2's rules, and only one of them holds the stamina part.

The natural step is to have one statement of what each robot does to a row and let every test ask it. I move the tuple table out of the per-robot test into a static helper, ExpectedBase, which takes a PlayerState row and a robot and returns health, stamina and speed. The formulas stay exactly as the table has them, casts included, because the cut to int is part of what is being pinned.

I consider simply adding a branch per robot to the round trip's assertions, but that would make a second full copy of the rules beside the table, and the two could drift apart. I also consider reading the expected figures back from PlayerData itself. That would prove nothing, since the test would then agree with whatever Load produced. An independent table in the test file is the right source.

For the round trip I use a theory with the robot as its argument, rather than a loop inside the method. The body is long and has many assertions, and separate cases mean that a failure for robot 1 does not hide the result for robot 3. The robot is assigned after the loop that fills every field, where the 2 is assigned today, so the snapshot of saved values still includes the real choice.

Taking a row with health 200 and stamina 50, the present round trip expects baseHealth 220 and says nothing about stamina. With the new lines the robot 2 case expects 220, 60 and 9.0 together, so a Load that forgot the stamina bonus and left 50 now fails. The robot 1 case expects 180, 50 and 15.0 from the same row, which the present test has no way to ask for.

The total speed check follows the same path: it starts from the expected speed of the robot under test and adds a tenth per upSpeed point. For robot 2 that is the same sum as now, 9.0f plus upSpeed times 0.1f, so the existing case loses nothing. The comparison is exact on floats, and for the other base speeds it relies on the production code probably doing the sum in the same order, which the passing form for robot 2 suggests.

The attack assertion stays as it stands, the row's attack plus upAttack, and now runs for all four robots. The table of per-robot rules names only health, stamina and speed, so probably no robot touches attack. That is an inference, and it is the one thing I would check first if a new case failed on that line.

The per-robot test becomes a theory over levels 1, 3 and 5. I pick these because the tests already read those rows, so they are known to exist in the table. The loop over robots stays inside, with its fresh Boot each time, since that isolation is deliberate and its comment explains it. The row is looked up after Boot, inside the loop, so it always comes from the World in use.

That isolation leaves one situation uncovered by design: the same player switching robots. I add a separate test for it, which keeps one PlayerData, sets level 5, and goes through robots 1, 2, 2, 3 and 0, saving and loading at each step. It deliberately does not clear anything in between, because leftover values are exactly what it is meant to expose.

With row health 200, robot 1 has 180. If the next load applied robot 2's bonus on top of that instead of on the row, the result would be 198, where 220 is right. Repeating robot 2 catches the other form of the same mistake, where a second load would turn 220 into 242. Ending on robot 0 shows that the plain row values come back once the adjustments no longer apply. The current tests would pass with either mistake, because each robot there starts from a new World.

The fresh install test claims in its name that the first robot is loaded, yet it never looks at robotSelect; it only infers the robot from a total speed of 11. I add a direct check that robotSelect is 0, and one that the base stats equal what ExpectedBase gives for row 1 and robot 0. The comment there refers to values in the next test, which no longer holds them, so it has to point at the helper instead.

One limit is worth knowing. In the robot 0 case, a robotSelect that was lost and defaulted to 0 would look the same as one that was restored, so it is robots 1, 2 and 3 that prove the selection itself is stored. No existing assertion is loosened: level 3 is still covered for every robot, and the round trip still covers robot 2. The header comment describes the scope of the tests, so it is brought in line with the wider coverage and the new robot change case.

@@ -1,10 +1,10 @@
 /*
  * Runs PlayerData through a full DataManager save, clear and load. Every progress field gets a
  * distinct value, is written, wiped and read back, and the base and total stats must then be
- * rebuilt from the level's table row and the chosen robot. Other tests cover a fresh install with
- * nothing saved, each robot's base stats, and quest counts that persist only once finished. Each
- * test takes the PlayerData returned by World.Boot and reads its results from that same object
- * after Load.
+ * rebuilt from the level's table row and the chosen robot, for every robot. Other tests cover a
+ * fresh install with nothing saved, each robot's base stats at several levels, a change of robot
+ * between two saves, and quest counts that persist only once finished. Each test takes the
+ * PlayerData returned by World.Boot and reads its results from that same object after Load.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +19,24 @@
         "gemBoxCountNum", "gemBoxCountMax", "trapCountNum", "trapCountMax" };
 
     /// <summary>
+    /// The base health, stamina and speed a robot must get from a level's table row. For a row with
+    /// health 200 and stamina 50: robot 0 keeps both and has speed 11, robot 1 has 180 health and
+    /// speed 15, robot 2 has 220 health, 60 stamina and speed 9, and robot 3 has 55 stamina and
+    /// speed 12.
+    /// </summary>
+    static (int health, int stamina, float speed) ExpectedBase(EquipmentData.PlayerState row, int robot)
+    {
+        int h = row.health, s = row.stamina;
+        // One tuple per robot, indexed by robotSelect.
+        var expected = new[] {
+            (h, s, 11.0f),
+            (h - (int)(h * 0.1f), s, 15.0f),
+            (h + (int)(h * 0.1f), s + (int)(s * 0.2f), 9.0f),
+            (h, s + (int)(s * 0.1f), 12.0f) };
+        return expected[robot];
+    }
+
+    /// <summary>
     /// Public fields are found by reflection, so a field newly added to PlayerData joins the round
     /// trip test automatically and fails it unless Save stores it, its name starts with base or
     /// total, or it is listed in NotSaved.
@@ -29,8 +47,12 @@
             && !f.Name.StartsWith("base") && !f.Name.StartsWith("total")).ToArray();
     }
 
-    [Fact]
-    public void SaveThenLoadBringsBackEveryProgressFieldAndRebuildsTheStats()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SaveThenLoadBringsBackEveryProgressFieldAndRebuildsTheStats(int robot)
     {
         PlayerData p = World.Boot();
         FieldInfo[] fields = SavedFields();
@@ -46,10 +68,10 @@
             else f.SetValue(p, new[] { 100 + i });
         }
         // These three are set after the loop so Load has usable inputs: level 5 has a table row,
-        // robot 2 is the one the stat checks below assume, and the quest chosen is one with
-        // questSave 0.
+        // the robot is the one the stat checks below are worked out for, and the quest chosen is
+        // one with questSave 0.
         p.playerLevel = 5;
-        p.robotSelect = 2;
+        p.robotSelect = robot;
         p.questLevel = World.Data.QuestData.FindIndex(q => q.questSave == 0);
         // The snapshot is taken after the overrides, so the compared values are the ones just set.
         object[] saved = fields.Select(f => f.GetValue(p)).ToArray();
@@ -62,13 +84,12 @@
             Assert.True(Equals(saved[i], fields[i].GetValue(p)) || fields[i].FieldType == typeof(int[]) && ((int[])saved[i])[0] == p.dungonComplete[0],
                 fields[i].Name + " came back as " + fields[i].GetValue(p));
         EquipmentData.PlayerState row = World.Data.PlayerData[5];
-        // Robot 2 adds a tenth of the row's health, cut to int: a row health of 200 gives
-        // baseHealth 220.
-        Assert.Equal(row.health + (int)(row.health * 0.1f), p.baseHealth);
+        var expected = ExpectedBase(row, robot);
+        Assert.Equal(expected, (p.baseHealth, p.baseStamina, p.baseSpeed));
         Assert.Equal(p.baseHealth + p.upHealth, p.totalHealth);
-        // Robot 2's base speed is 9.0 and each upSpeed point adds 0.1, so upSpeed 10 would give
-        // 10.0.
-        Assert.Equal(9.0f + p.upSpeed * 0.1f, p.totalSpeed);
+        // Each upSpeed point adds 0.1 to the robot's base speed, so upSpeed 10 would take robot 2
+        // from 9.0 to 10.0.
+        Assert.Equal(expected.speed + p.upSpeed * 0.1f, p.totalSpeed);
         Assert.Equal(row.attack + p.upAttack, p.totalAttack);
         // The encrypted keys are not kept in plain text.
         Assert.False(PlayerPrefs.HasKey("PlayerGold"));
@@ -80,42 +101,55 @@
         PlayerData p = World.Boot();
 
         // Nothing has been saved, so Load must fall back to level 1 with row 1's stats unchanged
-        // and speed 11, the same values robot 0 has in the next test.
+        // and speed 11, the same values ExpectedBase gives for robot 0.
         DataManager.Load();
 
         Assert.Equal(1, p.playerLevel);
+        Assert.Equal(0, p.robotSelect);
+        Assert.Equal(ExpectedBase(World.Data.PlayerData[1], 0), (p.baseHealth, p.baseStamina, p.baseSpeed));
         Assert.Equal(World.Data.PlayerData[1].health, p.totalHealth);
         Assert.Equal(World.Data.PlayerData[1].stamina, p.totalStamina);
         Assert.Equal(11.0f, p.totalSpeed);
         Assert.Equal(new[] { 0 }, p.dungonComplete);
     }
 
-    [Fact]
-    public void EachRobotHasItsOwnBaseStats()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachRobotHasItsOwnBaseStats(int level)
     {
-        World.Boot();
-        EquipmentData.PlayerState row = World.Data.PlayerData[3];
-        int h = row.health, s = row.stamina;
-        // One tuple per robot, indexed by robotSelect. For h = 200 and s = 50: robot 1 has 180
-        // health and speed 15, robot 2 has 220 health, 60 stamina and speed 9, and robot 3 has 55
-        // stamina and speed 12.
-        var expected = new[] {
-            (h, s, 11.0f),
-            (h - (int)(h * 0.1f), s, 15.0f),
-            (h + (int)(h * 0.1f), s + (int)(s * 0.2f), 9.0f),
-            (h, s + (int)(s * 0.1f), 12.0f) };
         for (int robot = 0; robot < 4; robot++)
         {
             // Each robot boots a fresh World so no value from the previous robot carries over;
-            // Save then Load must rebuild the base stats from level 3 and the robot.
+            // Save then Load must rebuild the base stats from the level and the robot.
             PlayerData p = World.Boot();
-            p.playerLevel = 3;
+            p.playerLevel = level;
             p.robotSelect = robot;
             DataManager.Save();
 
             DataManager.Load();
 
-            Assert.Equal(expected[robot], (p.baseHealth, p.baseStamina, p.baseSpeed));
+            Assert.Equal(ExpectedBase(World.Data.PlayerData[level], robot), (p.baseHealth, p.baseStamina, p.baseSpeed));
+        }
+    }
+
+    [Fact]
+    public void ChangingTheRobotBetweenSavesStartsAgainFromTheTableRow()
+    {
+        PlayerData p = World.Boot();
+        EquipmentData.PlayerState row = World.Data.PlayerData[5];
+        p.playerLevel = 5;
+        // The same PlayerData is kept throughout, so a robot's change applied on top of the last
+        // load's stats fails: for a row health of 200, robot 2 after robot 1 must have 220 and not
+        // 198, and robot 2 loaded twice must still have 220 and not 242.
+        foreach (int robot in new[] { 1, 2, 2, 3, 0 })
+        {
+            p.robotSelect = robot;
+            DataManager.Save();
+            DataManager.Load();
+
+            Assert.Equal(ExpectedBase(row, robot), (p.baseHealth, p.baseStamina, p.baseSpeed));
         }
     }
 
